Answers inside a batch are not read the way the same answers are read when fetched alone. A part expected as text fails if it holds a JSON object, a plain number stays whatever type the parser picked, and text that looks like a date comes back reformatted. Batch parts should follow the rules for single answers: JSON content expected as text arrives as JSON text, plain strings stay unquoted, and parts expecting no content yield null. Any part that does not fit its type, plain values included, should fail with a JSON error naming its request id. Parts without an expected type must stay as they are.

Send has a clear rule for turning a success body into T. NoResponse is not parsed, string takes the raw text, and everything else goes through JsonConvert.DeserializeObject. PostBatch uses that rule only for the batch as a whole. For the parts it has a second rule of its own, which is to call ToObject with the registered type when ResponseObject is a JToken. The two rules disagree in several ways, and that disagreement is the problem I want to remove.

The first gap is text. The comment in Send says a custom resource comes back as raw text because T is string. In a batch the same resource arrives as a JObject, and ToObject refuses to turn an object into a string. With {"Color":"Blue"} registered as typeof(string), the present loop throws, while Send would hand back the JSON.

The second gap is plain values. ResponseObject is untyped, so the parser gives a bare 42 as a boxed long and not as a JToken. The condition in the loop then fails and the value stays a long even if the dictionary says typeof(int). A caller that unboxes it as int gets an InvalidCastException, although it registered the right type.

The third gap is quieter. While the whole batch is parsed, default date handling turns date-like strings inside untyped content into DateTime values. Suppose a part is {"Note":"2015-03-01T00:00:00"} and its type has a string property Note. Read alone, the property receives the text unchanged. In a batch, the token already holds a DateTime, and converting it back to string yields 03/01/2015 00:00:00. Nothing fails, but the data is different.

The cause of all three is the same: the parts are interpreted once without a type, and the type is applied afterwards to what that first interpretation left behind. So I want the parts to go through the reading rule that single answers use, starting from something close to their JSON text.

The natural place to cut is the point where Send turns the body into an object. I let Send accept a function from body text to T, and keep the three-argument form as a thin wrapper that passes the standard reader, ReadAnswer. Existing calls to the three-argument form compile as they stand. PostBatch passes a reader built around its dictionary, so status handling and error lists remain in a single place.

The batch reader, BatchAnswerReader, parses the envelope with DateParseHandling.None, so strings stay strings. Properties declared as DateTime are still parsed as dates under that setting, since it only governs values with no declared type. The part types in the contract are probably all declared apart from ResponseObject, but it is worth checking that no other untyped member carries a date.

Each part is then written back to compact JSON and deserialized as its registered type. I considered ToObject with an explicit serializer, which avoids the text step. But a type with an object or JToken member would then see a string where a single answer yields a DateTime, so a new difference would replace the old one. Plain ToObject is worse for a bare DateTime, because its shortcut for primitive types converts strings by other rules. Going through text costs one extra write and parse per part, and I accept that for exact agreement.

Parts with no entry in the dictionary, or with a null entry, need care, because the envelope setting would otherwise change what callers receive. I read their text once more without a type and with default settings. A bare date string becomes a DateTime again, a long stays a long, and an object is again a JObject with its dates recognised. Null values return at once, so they never reach the dictionary.

String needs one deliberate exception. Send would return a body of "abc" with its quotes, since it takes the body unread. A batch part holding that string gives abc today, and callers can already cast it, so I keep it. Anything else registered as string becomes compact JSON text: 42 gives "42", and the object above gives {"Color":"Blue"}. Whitespace from the server is not kept, and a number written 1.50 comes out as 1.5, because the envelope has been parsed by then.

For NoResponse the part becomes null without being read. Today an object there is converted into an instance and an array makes the conversion fail. Neither is useful to someone who said that no content is expected, and null is what leaving the answer unread means for an untyped property.

Failure gets clearer too. At present a misfit surfaces as whatever ToObject throws, with no hint of which request was involved. I wrap the JsonException in a JsonSerializationException that names the request id and the type and keeps the cause as its inner exception. It still derives from JsonException, so a broad catch works. One consequence is stricter behaviour for plain values: the text "n/a" registered as int is left alone today and now fails the batch, as a misfitting object already does. I prefer that to leaving the caller with a cast error that says nothing about the origin.

A result type other than BatchResponse must come back as it does now, so the batch reader hands those straight to the standard reader. Deserializing into such a type with the date setting would alter untyped members for no benefit. The refusal check in PostBatch stays where it is, and the typed reading runs only for a success status because the reader is called only in that branch.

Tests should pin each rule with a small batch body: an object registered as string, 42 registered as int, a date-like Note in a string property, an array registered as NoResponse, and a bare date with no registered type. One more should register an array as int for request 3 and assert that the message contains 3 and that the inner exception is set. A parity test is the most valuable of all: read the same JSON alone and as a part, and compare the results for a type with both a DateTime and a string member.

@@ -3,8 +3,10 @@
  * in a RestRequest, and every verb on it goes through the shared Send. Send writes the body, reads
  * the answer into a RestResponse, and decides whether a failure is returned or thrown. Headers set
  * through WithHeader or SetCredentials live on the one HttpClient, so they reach every later call,
- * including calls from RestRequest objects handed out earlier. PostBatch adds a second step after
- * Send: it turns each part's untyped answer into the type registered for that part's request id.
+ * including calls from RestRequest objects handed out earlier. Send leaves the reading of a success
+ * body to a reader function: ReadAnswer for single answers, and BatchAnswerReader for PostBatch,
+ * which reads each part as the type registered for that part's request id, by the same rules as a
+ * single answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service
@@ -75,11 +76,19 @@
         }
 
         /// <summary>
-        /// A string body is sent as it is (it holds JSON already). A success is read into T; a string
-        /// T takes the body as it is and NoResponse is not read. A failure carries the server's
-        /// error list; a failure with no error list in its body throws when responses are validated.
-        /// </summary>
-        private async Task<RestResponse<T>> Send<T>(HttpMethod method, string uri, object body)
+        /// Sends a request whose success body is one single answer, read by ReadAnswer.
+        /// </summary>
+        private Task<RestResponse<T>> Send<T>(HttpMethod method, string uri, object body)
+        {
+            return Send<T>(method, uri, body, ReadAnswer<T>);
+        }
+
+        /// <summary>
+        /// A string body is sent as it is (it holds JSON already). A success body is turned into T by
+        /// readAnswer, which is not called for a failure. A failure carries the server's error list;
+        /// a failure with no error list in its body throws when responses are validated.
+        /// </summary>
+        private async Task<RestResponse<T>> Send<T>(HttpMethod method, string uri, object body, Func<string, T> readAnswer)
         {
             using (var request = new HttpRequestMessage(method, uri))
             {
@@ -98,12 +107,9 @@
                     var responseBody = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
-                        // For NoResponse the body is not parsed, so an empty 204 answer needs no
-                        // valid JSON. For string the raw text is returned, so a custom resource
-                        // comes back exactly as it was sent.
-                        var responseObject = typeof(T) == typeof(NoResponse) ? default(T)
-                            : typeof(T) == typeof(string) ? (T)(object)responseBody
-                            : JsonConvert.DeserializeObject<T>(responseBody);
+                        // A body that does not fit T makes the reader throw, and then no
+                        // RestResponse is returned.
+                        var responseObject = readAnswer(responseBody);
                         return new RestResponse<T>(response.StatusCode, responseObject, null, responseBody, response.ReasonPhrase);
                     }
 
@@ -122,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a success that holds one answer. A string T takes the body as it is and
+        /// NoResponse is not read.
+        /// </summary>
+        private static T ReadAnswer<T>(string responseBody)
+        {
+            // The body is not parsed here, so an empty 204 answer needs no valid JSON.
+            if (typeof(T) == typeof(NoResponse))
+            {
+                return default(T);
+            }
+            // The raw text is returned, so a custom resource comes back exactly as it was sent.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)responseBody;
+            }
+            return JsonConvert.DeserializeObject<T>(responseBody);
+        }
+
         private static ErrorMessages ReadErrorMessages(string responseBody)
         {
             // A body that is not a JSON error list, such as an HTML page or an object, becomes
@@ -137,6 +162,90 @@
         }
 
         /// <summary>
+        /// Reads the success body of a batch. Each part is read as the type registered for its
+        /// request id, with the result a single answer of that type would give.
+        /// </summary>
+        private class BatchAnswerReader
+        {
+            /// <summary>
+            /// Keeps date-like strings as text while the parts are still untyped. Otherwise they
+            /// would become DateTime values, and a string property would get them back reformatted.
+            /// </summary>
+            private static readonly JsonSerializerSettings envelopeSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            private readonly Dictionary<int, Type> returnTypeByRequestId;
+
+            public BatchAnswerReader(Dictionary<int, Type> returnTypeByRequestId)
+            {
+                this.returnTypeByRequestId = returnTypeByRequestId;
+            }
+
+            public TResult Read<TResult>(string responseBody)
+            {
+                // Only a BatchResponse has parts; any other TResult is read as a single answer.
+                if (!typeof(BatchResponse).IsAssignableFrom(typeof(TResult)))
+                {
+                    return ReadAnswer<TResult>(responseBody);
+                }
+
+                var answer = JsonConvert.DeserializeObject<TResult>(responseBody, envelopeSettings);
+                if (answer is BatchResponse batchResponse)
+                {
+                    foreach (var part in batchResponse.Responses)
+                    {
+                        part.ResponseObject = ReadPart(part.RequestId, part.ResponseObject);
+                    }
+                }
+                return answer;
+            }
+
+            private object ReadPart(int requestId, object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The type stays null if the request id has no entry or its entry is null.
+                returnTypeByRequestId.TryGetValue(requestId, out var type);
+                if (type == typeof(NoResponse))
+                {
+                    return null;
+                }
+                // A plain string is handed over without the quotes its JSON text would have.
+                if (type == typeof(string) && value is string)
+                {
+                    return value;
+                }
+
+                // Going back to text lets the type decide how dates and numbers are read. The
+                // value is a JToken for an object or array, and a long, bool or the like otherwise.
+                var json = JsonConvert.SerializeObject(value, Formatting.None);
+                if (type == null)
+                {
+                    // Read with the default settings, so dates in an untyped part are recognised.
+                    return JsonConvert.DeserializeObject(json);
+                }
+                if (type == typeof(string))
+                {
+                    return json;
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject(json, type);
+                }
+                catch (JsonException exception)
+                {
+                    throw new JsonSerializationException($"The answer to request {requestId} in the batch cannot be read as {type}.", exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new HttpRequestMessage, so one instance can be reused for several
         /// sends.
         /// </summary>
@@ -186,13 +295,16 @@
             /// <summary>
             /// A batch the service refuses throws with its error list, since there is no
             /// RestResponse to carry it. Each part's ResponseObject is read as the type given
-            /// for its RequestId.
+            /// for its RequestId; a part that does not fit its type throws a
+            /// JsonSerializationException naming the RequestId. A part without a type stays
+            /// untyped.
             /// </summary>
             public async Task<TResult> PostBatch<TBody, TResult>(TBody body, Dictionary<int, Type> returnTypeByRequestId)
             {
                 // When validation is on, Send may already have thrown for a failure without an
                 // error list.
-                var response = await client.Send<TResult>(HttpMethod.Post, uri, body);
+                var reader = new BatchAnswerReader(returnTypeByRequestId);
+                var response = await client.Send<TResult>(HttpMethod.Post, uri, body, reader.Read<TResult>);
                 // A status of 300 or more also covers a failure that has no error list when
                 // validation is off.
                 if (response.ErrorMessages != null || (int)response.StatusCode >= 300)
@@ -200,24 +312,9 @@
                     throw new RestResponseException(response.StatusCode, response.StatusDescription, response.ErrorMessages, response.ResponseBody);
                 }
 
-                // Only a BatchResponse is post-processed; any other TResult is returned as it was
-                // read.
-                if (response.ResponseObject is BatchResponse batchResponse)
-                {
-                    foreach (var part in batchResponse.Responses)
-                    {
-                        // A part is left unchanged if it has no entry for its RequestId, its entry
-                        // is null, or its value is not a JToken.
-                        if (part.ResponseObject is JToken token && returnTypeByRequestId.TryGetValue(part.RequestId, out var type) && type != null)
-                        {
-                            // For example, RequestId 2 mapped to Aliases turns that part's JArray
-                            // into an Aliases list that callers can cast.
-                            part.ResponseObject = token.ToObject(type);
-                        }
-                    }
-                }
-                // The parts were converted in place, so the returned object holds the typed
-                // answers.
+                // The reader has already run inside Send, so the parts hold their typed answers.
+                // For example, RequestId 2 mapped to Aliases holds an Aliases list that callers
+                // can cast.
                 return response.ResponseObject;
             }
         }
